The story toolbar can be shown or hidden, but the rest of the scene never hears about it. Captions or overlays that should move when the toolbar collapses have nothing to hook into, unlike the full-screen button, which already has an inspector-assignable action. Let scene authors attach actions to the toolbar being shown and being hidden, fired once per actual change. Scenes that attach nothing should behave as today.

PanelShowHide is where the toolbar changes state. It walks m_PanelBase, compares each index with the requested ToolBarPanelType, and starts a 0.5 second show or hide on each panel's PanelShowHider. After the loop it simply returns. Nothing outside the panels learns that the state changed, so any other piece of UI that wants to follow the toolbar has to poll or be wired into whoever asked for the change. Full screen already has a better answer: m_FullScreenAction is a public UnityEvent that a scene author fills in through the inspector.

I want to follow that pattern with two parameterless events, one for NORMAL_STATE and one for HIDED_STATE. A single event carrying the panel type would be more compact, but older Unity versions need a serializable subclass before a generic UnityEvent appears in the inspector, and authors would then need a script to branch on the value. Two plain events can be wired directly to existing methods. Raising them from PanelShowHide rather than from individual click handlers matters, because the method is public and any direct request has to be covered as well.

The method restarts the panels on every call, even when the same state is requested twice, and I keep that. Notifications should be stricter, so I remember the last requested type in a nullable field and stay silent when it is repeated. Take two consecutive requests for HIDED_STATE on a fresh control. Today both run the loop and nobody is told. Afterwards both still run the loop, the first raises the hidden event, and the second raises nothing. A following request for NORMAL_STATE raises the shown event once.

The field starts as null because I cannot assume which panel a scene displays before the first request. The consequence is that the first request always notifies, even if the scene already looks that way; that is harmless for a listener that sets a layout. I store the new type before invoking, so a listener that itself calls PanelShowHide compares against the current state instead of a stale one. Any other panel type is remembered but raises neither event. The events fire once every panel has been told to start, not when the transition ends, which lets other UI animate alongside the toolbar; the comments should say so.

SceneTable.Story.cs adds this control from code, so I initialise both events in their declarations; they are then usable without inspector data, and with no listeners an invoke does nothing. Existing callers keep the same signature and the same panel transitions. A test should pin down the sequence hide, hide, show, expecting one hidden and one shown notification in that order, and should also check that a listener requesting the opposite state from inside the shown event yields exactly one hidden notification and then stops.

@@ -20,6 +20,13 @@
 
     [Header("[외부 제어 도구]")]
     public UnityEvent m_FullScreenAction;
+    // Invoked when the toolbar starts switching to NORMAL_STATE (shown) or HIDED_STATE (hidden),
+    // so that other UI can follow it.
+    public UnityEvent m_ToolbarShownAction = new UnityEvent();
+    public UnityEvent m_ToolbarHiddenAction = new UnityEvent();
+
+    // The panel type requested last, or null until the first PanelShowHide call.
+    private ToolBarPanelType? m_LastPanel;
 
     [Header("[스토리 도구 버튼 목록]")]
     public StoryToolbarButton[] m_Toolbar;
@@ -122,6 +129,7 @@
     /// A panel's index in m_PanelBase is matched against the enum value. The matching panel shows
     /// over 0.5 s and every other panel hides. For example, HIDED_STATE shows the panel at that
     /// index and hides the one at NORMAL_STATE. Every panel needs a PanelShowHider component.
+    /// The shown or hidden action fires once all panels have started, without waiting for them.
     /// </summary>
     public void PanelShowHide(ToolBarPanelType activePanel) {
         int panelType = 0;
@@ -129,6 +137,27 @@
             panel.GetComponent<PanelShowHider>().StartShowHide(panelType == (int)activePanel, 0.5f, null);
             ++panelType;
         }
+        NotifyPanelChanged(activePanel);
+    }
+
+    /// <summary>
+    /// Invokes the action for the new state. Requesting the same state again notifies nobody.
+    /// </summary>
+    private void NotifyPanelChanged(ToolBarPanelType activePanel) {
+        if (m_LastPanel == activePanel) {
+            return;
+        }
+        // Stored before invoking, so a listener may call PanelShowHide itself.
+        m_LastPanel = activePanel;
+
+        switch (activePanel) {
+            case ToolBarPanelType.NORMAL_STATE:
+                m_ToolbarShownAction.Invoke();
+                break;
+            case ToolBarPanelType.HIDED_STATE:
+                m_ToolbarHiddenAction.Invoke();
+                break;
+        }
     }
 
     public void OnFullScreen() {
